When AskName or AskNameFromTag fails, the caller's string variable still holds whatever it held before, so code that catches the exception can take an earlier operation's name for the current one. After a failed call the name should be null, and this should be documented for callers.

AskName assigns op_name only from Util.ArrayFromPointer, and that line comes after the check that throws on a nonzero result. The compiler accepts this because an out parameter need not be assigned on a path that ends in an exception. However, an out argument is a reference to the caller's own variable, so when the throw happens that variable is simply untouched. AskNameFromTag has no assignment to name before its buffer is set up either, and it probably sets name only after the same kind of check.

This matters when one variable is reused across several operations and the exception is caught. Suppose the variable holds "MILL_A" and the next AskName call gets a nonzero status. Under the present lines the exception arrives and the variable still reads "MILL_A", which belongs to a different operation. With op_name cleared first, the same call throws the same exception and the variable is null. If the call returns zero for an operation named "DRILL_B", the variable becomes "DRILL_B" both before and after the change.

I clear the value at the top of each method instead of just before the throw, because then it also holds if something between the start of the method and the final assignment throws. I choose null over an empty string, since an empty string could be read as an actual name, while null plainly says that none was obtained. The buffers of 134 and 135 bytes and the conversion have no part in this problem, so they stay as they are.

One effect is visible to callers: code that puts a fallback text in the variable before the call and relies on it surviving a failure now finds null and has to set the fallback in its catch block. I state the null in the summary of both methods for that reason. A test should start with a non-empty variable, force a failure in each method, and check that the exception still arrives and the variable is null. It should also check that a successful call still returns the operation's name.

@@ -129,10 +129,14 @@
 
         /// <summary>
         /// Unlike AskNameFromTag, this takes an IntPtr handle, such as one produced by AskOper,
-        /// rather than a Tag.
+        /// rather than a Tag. If the call fails, op_name is null when the exception reaches the
+        /// caller, so a name from an earlier call is never left in place.
         /// </summary>
         public unsafe void AskName(IntPtr oper_id, out string op_name)
         {
+   // The out value is cleared first, because a failed call throws before the name is assigned and
+   // would otherwise leave the caller's variable with its previous content.
+   op_name =null;
    // The 134-byte stack buffer is released when the method returns. The native function gets no
    // length, so the name it writes, including its terminator, has to fit within these 134 bytes.
    sbyte *temp_op_name =  stackalloc sbyte[134];
@@ -142,15 +146,22 @@
    if(result != 0)
      throw Util.CreateException(result);
    // The buffer is turned into a managed string only after the success check, so a failed call
-   // never reads it, and the 134 here must match the stackalloc size above.
+   // never reads it and op_name keeps the null set at the start. The 134 here must match the
+   // stackalloc size above.
    op_name = Util.ArrayFromPointer(134,temp_op_name);
     
         }
 [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_OPER_ask_name_from_tag")]
 internal static extern unsafe int _AskNameFromTag(Tag oper, sbyte* name);
 
+        /// <summary>
+        /// Takes the Tag of the operation. If the call fails, name is null when the exception
+        /// reaches the caller, as in AskName.
+        /// </summary>
         public unsafe void AskNameFromTag(Tag oper, out string name)
         {
+   // Cleared first for the same reason as op_name in AskName.
+   name =null;
    // This buffer is 135 bytes, one more than in AskName, and ArrayFromPointer below is given the
    // same 135 so the conversion stays inside the allocation.
    sbyte *temp_name =  stackalloc sbyte[135];
